The scale of a property format can only be read for the instance the format is currently set to. Code that needs the limits of another instance has to switch the format over, read the scale and switch back, which disturbs every other reader of that format. Let callers read the scale for any instance they name, leaving the format's current instance and the existing scale lookup as they are.

The Scale getter settles which scale applies by looking at ScaleValues: a single entry is returned whatever its Channel is, and with several entries the one whose Channel equals this.Instance is returned, or null if none matches. The rule is sound, but its only input is the state of the object. Instance is written in SetInstanceValue alone and is 0 until that is called, so asking about a different instance means changing the format first.

Take a format with two scales, Channel 0 with Max "100" and Channel 1 with Max "50", and Instance at 0. Scale gives the entry with "100". To see "50" today I have to call SetInstanceValue(1), and from then on Scale answers "50" for everyone holding that format until somebody sets it back. MPCProperty already passes its own instance value down through SetInstanceValue, so a forgotten reset would leave the property and its format out of step.

I want the selection rule to take the instance as an argument, in a public GetScale method, with the Scale getter passing this.Instance to it. That keeps one copy of the rule, so the two ways of asking cannot drift apart. A helper that sets the instance, reads Scale and restores the old value would be shorter to bolt on, but it would still change shared state for a moment. Indexing ScaleValues directly is no substitute either: a position in the list equals the instance only when the channels happen to run from 0 without gaps, and a lone scale that serves every instance would be missed. I keep this to scales, since that is where the numeric limits such as Min and Max sit.

With the new lines, GetScale(1) on that format gives the entry with "50" while Scale still gives "100", and GetScale(2) gives null because no Channel matches. With one scale on Channel 0, GetScale(3) returns that scale, just as Scale does today with Instance at 3. A null list gives null, and an empty one falls through to FirstOrDefault, which also gives null, so Scale keeps its present answers. Since null is a legitimate answer for an instance without its own scale, the method's documentation has to say so. The list is also fetched once into a local, where the present getter goes through the ScaleValues property for each check.

The public shape of Scale does not change, and a method plays no part in XML serialization, so stored files are unaffected. A test should pin down the two-scale case by asking for channel 1 and then checking that both Instance and Scale are unchanged. It should also cover the unmatched channel, the single scale asked for under a foreign instance, and a format whose ScaleValues was never assigned.

@@ -166,25 +166,7 @@
         {
             get
             {
-                if (this.ScaleValues != null)
-                {
-                    if (this.ScaleValues.Count == 1)
-                    {
-                        return this.ScaleValues[0];
-                    }
-                    else
-                    {
-                        // An instance with no Scale of its own gets null unless the format has
-                        // only one Scale.
-                        MPCScale mpcScaleValue = this.ScaleValues.FirstOrDefault(x => x.Channel == this.Instance);
-                        if (mpcScaleValue != null)
-                        {
-                            return mpcScaleValue;
-                        }
-                    }
-                }
-
-                return null;
+                return this.GetScale(this.Instance);
             }
         }
 
@@ -388,6 +370,23 @@
             // 0, so multi-entry lookups match Channel 0.
             this.instance = instanceValue;
         }
+
+        /// <summary>
+        /// Gets the scale that applies to the given instance, without changing the Instance of this format.
+        /// </summary>
+        /// <param name="instanceValue">Instance value to get the scale for.</param>
+        /// <returns>The only scale if there is just one, otherwise the scale whose Channel equals the instance value, or null if there is none.</returns>
+        public MPCScale GetScale(int instanceValue)
+        {
+            List<MPCScale> scales = this.ScaleValues;
+            if (scales == null)
+            {
+                return null;
+            }
+
+            // An instance with no Scale of its own gets null unless the format has only one Scale.
+            return scales.Count == 1 ? scales[0] : scales.FirstOrDefault(x => x.Channel == instanceValue);
+        }
         #endregion
     }
 }
